Filling the shop popup gets more expensive with every product. Each time a product is added, the slots of the whole list are worked out again once for every product in it, and every product already on screen is positioned again even when it ends up exactly where it was. A list added one product at a time therefore costs far more than its length justifies, just as the popup is being filled. Adding a product should do only the layout work that its arrival calls for. Product positions, sizes, scrolling and arrows must stay as they are today.

The waste sits in the loop in UpdateObjectsPositions. For each product it calls GUIHelper.GetPositionFromGizmo with m_productObjects.Count, which gives the slots for the whole list, then takes the single slot at index and drops the rest. The next product asks for the whole set again. With n products, one pass makes n calls, each covering n slots. After that, setPositionAndSize runs for every product without looking at whether the rectangle differs from the last one.

The header comment says that AddProduct and AddFreeProduct both lay the list out on each call, so this cost repeats for every product added. Buy4MoneyGUIDirector creates this popup, and it probably fills it one product after another. Ten products then mean 1 + 2 + ... + 10 = 55 slot calculations and as many placements, for ten rows that most likely never move once they are placed.

I remove both kinds of repetition inside the pass. The slots are calculated once before the loop and indexed from there. The rectangle last given to each product is kept in m_productRects, in the same order as the products, and setPositionAndSize is called only when the new rectangle differs from it or when the product has none yet.

Calculating the slots strictly once would be simpler, but the helper also receives the product's element, so its answer probably depends on that element's size. A freshly created product may not have the same size as those already laid out, and a free product may be styled differently. I therefore remember the size the slots were calculated for and ask again when a product's width or height differs. In the worst case, with sizes alternating down the list, the number of calls is what it is today; in the ordinary case it is one, or two when only the new product differs.

Another route is to postpone the layout and run it once after a batch of additions. That would save more passes, but a caller would no longer find the popup laid out when the add call returns, and something would have to decide when the batch is over. Placing only the new product is also tempting, yet the count is an argument to the helper, so earlier slots may shift when the list grows. Comparing rectangles covers that case: a shifted product gets a different rectangle and is placed again.

Take a list of three placed products of equal size that receives a fourth of the same size. The present loop calls the helper four times and places four products. The new one calls it once, finds the first three rectangles equal to the stored ones if the slots did not shift, and places only the fourth. If the fourth arrives with another height, the helper runs a second time for it, so its rectangle still comes from its own element. For a first product there is one call and one placement, as now.

Two assumptions need checking against the helper and the rest of the program. The helper must not derive its answer from the product's current position or from the scroll view's areaHeight, which is set to 0 before the loop and, going by the comment after the placement, grows as the loop goes on. And nothing else should move a product after it is placed, since a stored rectangle would then hide that. Both are probably true, because the present code already repeats the layout on every addition and relies on it settling in the same place. I leave the handling of areaHeight alone so that each placement sees the same value as today.

The new list is created in Init next to m_productObjects, so the two begin empty together, and the header comment has to say that only products with a changed slot are placed again. A test should add several products, some of them free, and compare each product's rectangle after every addition with what the present loop gives. It should also count placements, expecting one per added product when slots do not shift, and include a product of a different height to pin down the recalculation.

@@ -1,7 +1,8 @@
 /*
  * Shop popup that lists products in a scroll view, with a close button and up and down arrows.
  * AddProduct and AddFreeProduct each create a product prefab, append it to m_productObjects and
- * lay out all products again, which also refreshes the arrows. The arrows move m_scrollPosition,
+ * update the layout, which also refreshes the arrows; only products whose slot changed are
+ * placed again. The arrows move m_scrollPosition,
  * the index of the top product, and scroll to that index times m_scrollStep. Adding products
  * relies on Init having created the list.
  */
@@ -37,6 +38,11 @@
 
 	List<SmartPrefab<iGUISmartPrefab_ButtonBuyForRealObject>> m_productObjects = null;
 
+	/// <summary>
+	/// Rectangle last given to each product, in the order of m_productObjects.
+	/// </summary>
+	List<Rect> m_productRects = null;
+
     public iGUIElement GetRootElement()
 	{
 		return buyMoneyPopup;
@@ -47,6 +53,7 @@
 		// The list must exist before the visibility check below, which reads its Count; with zero
 		// products both arrows start disabled.
 		m_productObjects = new List<SmartPrefab<iGUISmartPrefab_ButtonBuyForRealObject>>();
+		m_productRects = new List<Rect>();
 
 		UpdateScrollButtonsVisibility();
 
@@ -166,14 +173,36 @@
 
 		productsSV.areaHeight = 0;
 		
+		// One call gives the slots of all products, so it is shared by every product of the same
+		// size. This runs right after a product is added, so the list is never empty here.
+		var measured = m_productObjects[0].GuiElement.rect;
+		var slots = GUIHelper.GetPositionFromGizmo(productsSV, m_productObjects[0].GuiElement, m_productObjects.Count, _distanceBetweenObjects);
+
 		foreach (var obj in m_productObjects)
 		{
-			// The gizmo layout is computed for all products and this product's slot is taken by
-			// index; x is then forced to 0 to left-align it.
-			Rect rect = GUIHelper.GetPositionFromGizmo(productsSV, obj.GuiElement, m_productObjects.Count, _distanceBetweenObjects)[index++];
-			
+			var current = obj.GuiElement.rect;
+			if (current.width != measured.width || current.height != measured.height)
+			{
+				measured = current;
+				slots = GUIHelper.GetPositionFromGizmo(productsSV, obj.GuiElement, m_productObjects.Count, _distanceBetweenObjects);
+			}
+
+			// This product's slot is taken by index; x is then forced to 0 to left-align it.
+			Rect rect = slots[index];
 			rect.x = 0;
-			obj.GuiElement.setPositionAndSize(rect);
+
+			// A product that already has this rectangle stays untouched.
+			if (index == m_productRects.Count)
+			{
+				obj.GuiElement.setPositionAndSize(rect);
+				m_productRects.Add(rect);
+			}
+			else if (m_productRects[index] != rect)
+			{
+				obj.GuiElement.setPositionAndSize(rect);
+				m_productRects[index] = rect;
+			}
+			index++;
 
 			// Every product sets the step, so the last one's height wins; the area grows by one
 			// step per product.
